When an email or SMS share ends with no usable contact (a phone number that cannot be normalised, or an address that is empty after trimming), the kiosk still records a consent entry and tells the customer "C'est envoyé !" or "SMS envoyé !". Nothing is actually sent. The customer should be told the contact was not recognised, and nothing should be recorded.

Once the wizard returns true, RunShareAsync reads the email as the trimmed `_email` value and the phone through `ShareService.NormalizePhone`. It then calls `EnsureShared` and adds a `ConsentEntry` before reaching the switch. In the switch, sending only happens when `email` or `phone` is not null, and the comment says the success message is shown either way.

Take a number that passes field validation but that `NormalizePhone` cannot read. `phone` is null, so a consent entry is stored with `Telephone` null and no SMS goes out. The customer still sees "SMS envoyé !" and leaves believing it worked. The email side has a related hole: `Value.Trim()` gives "" rather than null. If an all-blank value ever gets past validation, `SendEmail` would be called with an empty address. Whether `Validate` rejects blanks is probably so but still has to be checked, so the guard should not rely on it.

I want the check right after the contact values are computed and before `EnsureShared` and `ConsentRegister.Add`. That way a failed share leaves no consent proof behind. I prefer this to reopening the wizard with an error, because the wizard has already closed its timer and focus in its finally block, and its loop only knows about per-field and consent `Validate` results. Using `ShowMessageAsync` with "Oups !", then `ShowLayer(ResultLayer)` and a return, matches the existing cancel and error paths. The finally block still releases `_shareBusy`, so the customer can tap again and retry. The QR channel is untouched: for it the check is always false.

In the switch, the `is not null` guards stay. The compiler cannot carry the boolean check into nullability, and they are harmless. Only the comment claiming the message is shown either way becomes false, so it changes.

A test should pin that an SMS share whose normalised phone is null records no consent entry, calls no send, and does not show "SMS envoyé !". It should also check that a valid address still gives "C'est envoyé !" exactly as before.

@@ -107,6 +107,18 @@
             // added.
             var email = steps.FirstOrDefault(s => s.Id == "_email")?.Value.Trim();
             var phone = ShareService.NormalizePhone(steps.FirstOrDefault(s => s.Id == "_telephone")?.Value);
+            // An address that is empty once trimmed, or a number NormalizePhone cannot read, would
+            // otherwise record a consent and announce a sending that never happens.
+            bool contactMissing = channel == "email" ? string.IsNullOrEmpty(email) : channel == "sms" && phone is null;
+            if (contactMissing)
+            {
+                Log.Info("Partage " + channel + " abandonné : coordonnée inutilisable.");
+                await ShowMessageAsync("Oups !",
+                    channel == "sms" ? "Ce numéro n'a pas pu être reconnu. Réessayez avec un numéro de portable."
+                        : "Cette adresse email n'a pas pu être reconnue. Réessayez.", 3000);
+                ShowLayer(ResultLayer);
+                return;
+            }
             // Answers are kept only when the questionnaire consent was ticked. Empty answers are
             // dropped, so an untouched optional question is absent from the dictionary.
             var answers = _consentAnswers
@@ -135,8 +147,8 @@
             switch (channel)
             {
                 case "email":
-                    // Sending is skipped when no address was found; the success message below is
-                    // shown either way.
+                    // A missing contact has already returned above; these guards only satisfy
+                    // nullability.
                     if (email is not null) { App.Share.SendEmail(creation, ev, email); ShareEmailText.Text = "Email ✓"; }
                     break;
                 case "sms":
